A user of the filter who wants to stop receiving video frames for a while has to unsubscribe every ProcessData handler and subscribe them all again later, which means keeping track of each one. Add a bool property, ProcessDataEnabled, true by default and usable from the designer. Setting it to false should pause delivery while keeping the subscriptions, including ones changed during the pause, and true should resume it.

Today whether frames reach managed code depends only on who is subscribed. The add accessor combines the handler into Value and calls AddReff with the current handle; the remove accessor takes it out and calls RemoveReff with what is left. VCL_PopulateFromStorage passes the same Value through CheckReff once a handle exists. Nothing separates "has handlers" from "wants frames", so code that pauses has to empty the event itself, and code that did not make the subscriptions cannot do that.

I could let frames keep arriving and have each handler test a flag, but then the callback still runs for every frame and every handler repeats the test. I prefer to give the dispatcher what it already gets in ordinary use. Pausing calls RemoveReff with null, the argument it receives when the last handler goes. Resuming calls AddReff with the combined Value, as a subscription does. ClearReff would be another candidate for pausing, but whether a dispatcher accepts handlers again after it would have to be checked, whereas emptying and refilling the event is a sequence callers can already produce. The dispatcher probably acts on the set it is given and does not count calls; the existing comment about the remaining set suggests so, and that is worth confirming.

The flag has to be respected wherever handlers are passed on, or a pause would leak. A subscription made during the pause must change Value only, and so must a removal. VCL_PopulateFromStorage must skip CheckReff as well, otherwise a filter set to false before its handle exists would start delivering once it is populated. Resuming later supplies the handle and the handlers together.

Take handlers A and B, both subscribed. Pausing now means removing A, which sends B to RemoveReff, then removing B, which sends null, after which Value is null and both are forgotten. With the property, false sends null once and Value still holds A and B. If C is added during the pause, AddReff is not called, and setting true sends A, B and C in one call. With no handlers at all, either setting only stores the flag, so AddReff never gets an empty set. The same holds if Dispatch is null, in which case a later populate reads the flag. Assigning the value the property already has does nothing.

The default is true, so existing code makes the same calls as before, and DefaultValue keeps the designer from writing the property out unless it is changed. A test should pin down that no frames arrive while paused, that subscriptions changed during the pause take effect on resume, that false set before the handle exists survives VCL_PopulateFromStorage, and that toggling with no handlers is harmless.

@@ -47,7 +47,8 @@
 			public override void VCL_PopulateFromStorage()
 			{
 				IntPtr VCLHandle = Get_Own_Handle();
-				if( VCLHandle != IntPtr.Zero )
+				// While ProcessDataEnabled is false nothing is handed over; enabling it does that later.
+				if( VCLHandle != IntPtr.Zero && m_ProcessDataEnabled )
 				{
 					// Runs before the base applies stored values, so the dispatcher receives the
 					// valid handle with every handler added while the handle was IntPtr.Zero.
@@ -66,7 +67,8 @@
 				add
 				{
 					__m_VCL_OnProcessData.Value += ( ProcessVideoNotify ) value;
-					__m_VCL_OnProcessData.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+					if( m_ProcessDataEnabled )
+						__m_VCL_OnProcessData.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
 				}
 
 				remove
@@ -74,7 +76,34 @@
 					__m_VCL_OnProcessData.Value -= ( ProcessVideoNotify ) value;
 					// After the last handler is removed, Value is null; it is still passed so the
 					// dispatcher sees the remaining set.
-					__m_VCL_OnProcessData.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+					if( m_ProcessDataEnabled )
+						__m_VCL_OnProcessData.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+				}
+			}
+
+			bool m_ProcessDataEnabled = true;
+
+			/// <summary>
+			/// While false, the handlers stay in Value but the dispatcher holds none of them.
+			/// </summary>
+			[Description("Enables the ProcessData event. When false, the handlers stay subscribed but are not called.")]
+			[DefaultValue(true)]
+			public bool ProcessDataEnabled
+			{
+				get { return m_ProcessDataEnabled; }
+				set
+				{
+					if( m_ProcessDataEnabled == value ) return;
+					m_ProcessDataEnabled = value;
+
+					// Nothing to switch yet; the event accessors and VCL_PopulateFromStorage
+					// read the flag when there is.
+					if( __m_VCL_OnProcessData.Value == null || __m_VCL_OnProcessData.Dispatch == null ) return;
+
+					if( value )
+						__m_VCL_OnProcessData.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+					else
+						__m_VCL_OnProcessData.Dispatch.RemoveReff( Get_Own_Handle(), null );
 				}
 			}
 
